A report row can carry IVA both as transferred and as withheld, but it has no place for withheld IEPS, and local tax has a single amount and rate that does not say which side it belongs to. A line with a local tax charged and another withheld must drop one or net them, and then the rate matches neither. Let a row carry withheld IEPS and withheld local tax as their own amount and rate, named and serialized like the existing withheld taxes. Values already carried must keep their meaning, and rows that don't use the new ones should show zero.

The row holds each tax as an amount plus a matching Tasa value, and the withheld side follows the same shape. The block for withheld taxes declares _iSRRetenido, _iSRRetenidoTasa, _iVARetenido and _iVARetenidoTasa, and stops there. Just above it, IEPS appears only as _iEPSTrasladado with its rate, and the local tax appears only as _impuestoLocal and _impuestoLocalTasa. So two taxes that can be withheld have no withheld slot.

The two gaps differ slightly. For IEPS the existing name says transferred, so a withheld amount put there contradicts the name. For the local tax the name is neutral, which is worse in one respect: nothing tells a reader whether the figure is charged or withheld, except perhaps its sign, and the comment on the withheld block already warns that signs are whatever the caller gives.

Take a line with a base of 1000, a local tax of 20 charged at 0.02 and a local withholding of 5 at 0.005. Today whoever fills the row has one pair to write to. Assigning 20 and then 5 to ImpuestoLocal leaves 5, and the 20 is gone. Netting them gives 15, which is an effective 0.015 on that base, while ImpuestoLocalTasa can hold 0.02 or 0.005 but explains neither. With a separate withheld pair, ImpuestoLocal stays 20 with 0.02, ImpuestoLocalRetenido is 5 with 0.005, and the report can print both.

The second case is a row filled by code that knows nothing of the new pairs. If it sets ImpuestoLocal to -5 to mean a withholding, it reads back -5 now and still reads back -5 afterwards, because that property's getter and setter stay as they are. The new properties read 0 on such a row, since they are decimals that nobody assigns. That matters: I do not want to reinterpret a negative local tax as withheld, because some report may already depend on that convention.

I considered a read-only net or a total of withheld taxes instead. The class only stores amounts, and the withheld block says outright that totals depend on the sign the caller picks. A sum computed here would be right for one convention and wrong for the other. Keeping the amounts apart and leaving arithmetic to whoever knows the convention fits the way these members already work.

A list of taxes, each with a kind, a side, an amount and a rate, would be more general. It would also break the flat layout in which every tax is a named column next to its rate, and probably whatever report layout binds to those names. Two more pairs in the established shape cost little and need no new type, so I prefer them. The names follow ISRRetenido and IVARetenido: IEPSRetenido, ImpuestoLocalRetenido, and each again with the Tasa suffix.

For placement, the withheld local pair goes right after the existing local pair, both in the fields and in the properties, so that someone reading about the local tax meets both sides together. The withheld IEPS pair joins the ISR and IVA withholdings. The comment on that block names only ISR and IVA, so it has to include IEPS too; otherwise it leaves out one of the fields it sits above. The local field comment likewise needs to say that there are now two independent pairs, and ImpuestoLocal deserves a short remark that it never includes the withheld figure.

The visible effect for consumers is that each new property carries DataMember like its neighbours, so a serialized row probably gains four more values, all 0 until somebody fills them. Existing names and types do not move. A receiver that rejects unknown members would notice, and that still has to be checked wherever the rows cross a service boundary. Whatever fills the rows also has to start assigning the new values before a report shows anything but zero; the row alone only makes room for them.

Edge cases are few because the properties store what they are given. A negative withholding is kept negative, a rate without an amount is accepted, and an amount without a rate is accepted too. I deliberately add no check that amount and rate agree, since the local tax comment says the existing pair is never checked either, and one strict pair among lenient ones would surprise people.

A test should pin down independence more than storage. Setting ImpuestoLocal to 20 and ImpuestoLocalRetenido to 5 must leave 20 and 5, with the two rates equally separate, and the same holds for IEPSTrasladado against IEPSRetenido. A fresh row should give 0 for all four new properties, and -5 assigned to a withheld amount should come back as -5. With four near-identical properties, the likeliest mistake is an accessor wired to the wrong field, and giving each one a distinct value exposes that at once.

@@ -186,18 +186,23 @@
         private decimal _iEPSTrasladadoTasa;
         /// <summary>
         /// The local tax follows the same pattern: its amount and rate are set separately and never
-        /// checked against each other.
+        /// checked against each other. The withheld local tax has its own pair, stored with whatever
+        /// sign the caller gives; setting one pair leaves the other unchanged.
         /// </summary>
         private decimal _impuestoLocal;
         private decimal _impuestoLocalTasa;
-        /// <summary>
-        /// The withheld ISR and IVA amounts sit beside the transferred ones and are stored with
+        private decimal _impuestoLocalRetenido;
+        private decimal _impuestoLocalRetenidoTasa;
+        /// <summary>
+        /// The withheld ISR, IVA and IEPS amounts sit beside the transferred ones and are stored with
         /// whatever sign the caller gives, so totals built from them depend on that sign.
         /// </summary>
         private decimal _iSRRetenido;
         private decimal _iSRRetenidoTasa;
         private decimal _iVARetenido;
         private decimal _iVARetenidoTasa;
+        private decimal _iEPSRetenido;
+        private decimal _iEPSRetenidoTasa;
         /// <summary>
         /// The getters and setters below store and return values unchanged, with no null, range or
         /// sign checks.
@@ -1073,6 +1078,10 @@
                 _iEPSTrasladadoTasa = value;
             }
         }
+        /// <summary>
+        /// Returns only its own field; an amount stored in ImpuestoLocalRetenido is never added to
+        /// it or subtracted from it here.
+        /// </summary>
         [DataMember]
         public decimal ImpuestoLocal
         {
@@ -1097,6 +1106,34 @@
                 _impuestoLocalTasa = value;
             }
         }
+        /// <summary>
+        /// The withheld side of the local tax. It stays 0 until the caller assigns it, even when
+        /// ImpuestoLocal holds a negative amount.
+        /// </summary>
+        [DataMember]
+        public decimal ImpuestoLocalRetenido
+        {
+            get
+            {
+                return _impuestoLocalRetenido;
+            }
+            set
+            {
+                _impuestoLocalRetenido = value;
+            }
+        }
+        [DataMember]
+        public decimal ImpuestoLocalRetenidoTasa
+        {
+            get
+            {
+                return _impuestoLocalRetenidoTasa;
+            }
+            set
+            {
+                _impuestoLocalRetenidoTasa = value;
+            }
+        }
         [DataMember]
         public decimal ISRRetenido
         {
@@ -1143,6 +1180,30 @@
             set
             {
                 _iVARetenidoTasa = value;
+            }
+        }
+        [DataMember]
+        public decimal IEPSRetenido
+        {
+            get
+            {
+                return _iEPSRetenido;
+            }
+            set
+            {
+                _iEPSRetenido = value;
+            }
+        }
+        [DataMember]
+        public decimal IEPSRetenidoTasa
+        {
+            get
+            {
+                return _iEPSRetenidoTasa;
+            }
+            set
+            {
+                _iEPSRetenidoTasa = value;
             }
         }
         /// <summary>
